The restricted-access settings have no way to back out of edits. Once anything is touched the model stays dirty, even when the value is put back, and a save then sends data for nothing. After a failed save, further changes to the clearance list go unnoticed, and a reload keeps clearance entries that were never saved.

Callers should be able to discard all unsaved edits and get a readable list of what is pending. The dirty state should be true only while something differs from what was last loaded or saved, failed saves should keep tracking edits, and reloading should drop unsaved entries.

The root of this is that the dirty state is a stored boolean that only ever moves one way between saves. The setters for PermitAdditionalStaff, RestrictToAdministrators and Message all assign true to it, and so do the three handlers on the clearance table. Only a successful Save or a RefreshData assigns false. Nothing compares the data with what was loaded, so the model knows that somebody touched it but not whether anything is different.

Take a stored message of "Closed". Assigning "Closed today" and then "Closed" again leaves IsDirty true at present, and Save sends the whole data set to the service. The same happens with the level: starting from "ADMINISTRATORS", setting RestrictToAdministrators to false writes "UNRESTRICTED", and setting it to true writes "ADMINISTRATORS" back, yet the flag stays up. With the new lines both cases read false at the end, and Save returns true without a call.

The data set already carries the information I need. Each DataRow keeps its original values next to the current ones until AcceptChanges is called, and Save already calls AcceptChanges on success. So I drop the boolean and let IsDirty compare rows with their originals. A separate snapshot of level, message and staff keys would also work, but it would be a second record of the same state and would have to be kept in step by hand.

RowState alone is not enough for that comparison. A row that is written and then written back still reports Modified, which is why DataSet.HasChanges would reproduce today's fault. I therefore treat Added and Deleted rows as changes, ignore Detached ones, and compare every remaining row column by column. An entry added and then removed before saving becomes Detached, so it leaves nothing pending.

The column comparison has to run for rows that say Unchanged as well. ColumnChanged fires while the new value is still only proposed, before the row is committed, and at that moment the row state has not moved. Reading the row without naming a version returns the proposed value when there is one, so a cell still being edited in a bound control counts as dirty, as it does now.

One case stays conservative on purpose. If a stored clearance entry is deleted and a new one is added for the same person, the table holds one Deleted and one Added row, and the model remains dirty. I could cancel them out by staff key, but the new row may differ from the old one in other columns, and losing such a difference silently is worse than one unneeded save.

Discarding is then mostly RejectChanges on the data set, which removes added rows, restores deleted ones and puts old values back. The row objects held for the level and the message survive it, since those rows are only ever modified. The handlers are unhooked while it runs, because rejecting raises row events too. Afterwards the model announces both level properties, the message and IsDirty, and clears the last error, which belongs to edits that no longer exist.

AuthorizedStaffChanged needs a little care there. The form subscribes to it and also fills a grid from RetrieveAuthorizedStaffTable, so probably each raise costs a query. The Message setter does not raise it today, so discarding a message edit alone should not either. I work out before rejecting whether the level row or the clearance table has pending changes, and raise the event once if so. With nothing pending, discarding does nothing at all.

The readable list is for a prompt before saving or discarding. Moving from "ADMINISTRATORS" to "RESTRICTED" and adding two clearance entries gives two strings: Restricted Access: "ADMINISTRATORS" to "RESTRICTED", and Clearance entries added: 2. It uses the same row check as IsDirty, so the two should not disagree. I report counts for the clearance table, because turning keys into names would need lookups that this model does not do.

Save has a fault that undermines all this. It unhooks the clearance handlers before calling Update, and on a result with errors it returns false before reaching the line that hooks them up again. The form shows the error and the user probably goes on editing, but from then on a change to the list raises no event. An exception from Update has the same effect. A finally block puts the handlers back in every outcome, and since a failed save does not accept anything, the rows still differ and IsDirty stays true.

RefreshData also needs attention, because it currently clears the flag before it even queries. If the query throws, the model claims to be clean while the edits are still there; with a computed state that cannot happen. The merge is the other half: a clearance entry added locally has no counterpart in the service's answer, so it survives the merge with the flag down, and Save then skips it. I reject local changes just before merging, once the query has succeeded.

After the merge I call AcceptChanges so that whatever was loaded becomes the baseline. Rows from the service probably arrive as unchanged already, in which case it does nothing; if they ever came in as added, the model would otherwise be dirty right after loading. The order matters: accepting without rejecting first would turn a never-saved entry into one that looks stored.

Existing callers keep what they use. RefreshData, Save, Error, the DataSet property and AuthorizedStaffChanged keep their signatures, and the same DataSet object stays bound. IsDirty loses only a private setter. It does more work per read, since it walks both tables, but one holds the property rows that are queried by name and the other a staff list, so I expect the cost to be negligible. PropertyChanged for IsDirty is still raised on every edit, now including edits that bring it back to false.

Tests should pin the write-and-write-back cases for level and message, with no service call from Save afterwards. They should also cover an added-then-removed entry, a discard after mixed edits with exactly one AuthorizedStaffChanged, and a message-only discard with none. For the service paths I want a clearance edit after a failed Save still raising the event, a throwing Update behaving the same way, and a reload dropping an unsaved entry while leaving IsDirty false.

@@ -3,9 +3,11 @@
  * access level and the message) and the table of staff with restricted clearance. The constructor
  * builds only the empty schema. RefreshData must run before any property is read, because it loads
  * the rows and picks out the two property rows. Edits through the properties, or to the clearance
- * table (watched through its row and column events), set IsDirty and raise AuthorizedStaffChanged.
- * Save sends the data set to the data service, and RetrieveAuthorizedStaffTable turns the current
- * level and clearance list into a staff query.
+ * table (watched through its row and column events), are announced to listeners. IsDirty is not a
+ * stored flag: it compares the rows with the values last loaded or saved, so a value that is put
+ * back leaves nothing to save. DescribePendingChanges lists the open edits, DiscardChanges drops
+ * them and Save sends the data set to the data service. RetrieveAuthorizedStaffTable turns the
+ * current level and clearance list into a staff query.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,6 @@
         /// RestrictedClearanceStaffTable and DataSet stay the same objects across refreshes.
         /// </summary>
         private readonly DataSet _dataSet;
-        private bool _isDirty;
         private string _error;
 
         public event EventHandler AuthorizedStaffChanged;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// The handlers are unhooked around Update and Merge, so bulk changes from the service do
-        /// not set IsDirty or raise AuthorizedStaffChanged.
+        /// The handlers are unhooked while the data set is updated, merged, accepted or rejected as
+        /// a whole, because each of these can raise events for every single row. The caller then
+        /// announces the outcome once.
         /// </summary>
         private void UnregisterForRestrictedTableChangedEvents()
         {
@@ -86,13 +88,13 @@
             }
             set
             {
-                // Comparing first means assigning the current value sets no dirty flag and raises
-                // no events.
+                // Comparing first means assigning the current value writes nothing and raises no
+                // events.
                 if (this.PermitAdditionalStaff != value)
                 {
                     _lockedDataRow[DatabasePropertyEntity.PropertyValue] = value ? "RESTRICTED" : "ADMINISTRATORS";
                     NotifyPropertyChanged("PermitAdditionalStaff");
-                    IsDirty = true;
+                    NotifyPropertyChanged("IsDirty");
                     OnAuthorizedStaffChanged();
                 }
             }
@@ -119,7 +121,7 @@
                     // reads; for example, setting false on a "RESTRICTED" row turns both
                     // properties false.
                     NotifyPropertyChanged("PermitAdditionalStaff");
-                    IsDirty = true;
+                    NotifyPropertyChanged("IsDirty");
                     OnAuthorizedStaffChanged();
                 }
             }
@@ -131,20 +133,49 @@
             set
             {
                 // Unlike the level properties, there is no equality check here, so every
-                // assignment sets the model dirty.
+                // assignment raises the events. The model is dirty only if the text differs from
+                // the one last loaded or saved.
                 _lockMessageDataRow[DatabasePropertyEntity.PropertyValue] = value;
                 NotifyPropertyChanged("Message");
-                IsDirty = true;
-            }
-        }
-
+                NotifyPropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
+        /// True while a property row or the clearance table differs from what was last loaded or
+        /// saved. It is worked out on each read, so putting a value back makes it false again.
+        /// </summary>
         public bool IsDirty
         {
-            get { return _isDirty; }
-            private set
-            {
-                _isDirty = value;
-                NotifyPropertyChanged("IsDirty");
+            get
+            {
+                return HasPendingChanges(_dataSet.Tables[DatabasePropertyEntity._TableName])
+                    || HasPendingChanges(RestrictedClearanceStaffTable);
+            }
+        }
+
+        private static bool HasPendingChanges(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Any(row => HasPendingChange(row));
+        }
+
+        /// <summary>
+        /// RowState alone does not settle this. A row stays Modified after its old value is written
+        /// back, and it is still Unchanged in ColumnChanged, where the new value is only proposed.
+        /// The values are therefore compared for every row that is neither added nor deleted.
+        /// </summary>
+        private static bool HasPendingChange(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                case DataRowState.Deleted:
+                    return true;
+                case DataRowState.Detached:
+                    return false;
+                default:
+                    return row.Table.Columns.Cast<DataColumn>().Any(
+                        column => !object.Equals(row[column], row[column, DataRowVersion.Original]));
             }
         }
 
@@ -155,7 +186,7 @@
 
         /// <summary>
         /// Holds the first error text from the last failed Save; it is cleared each time Save sends
-        /// data.
+        /// data and when DiscardChanges drops the edits.
         /// </summary>
         public string Error
         {
@@ -170,7 +201,8 @@
         /// <summary>
         /// When nothing is dirty, this returns true without calling the service. Otherwise it sends
         /// the whole data set. On a result with errors, it stores the first error, returns false
-        /// and leaves IsDirty set.
+        /// and the edits stay pending. The change handlers are hooked up again in every case, so
+        /// edits made after a failed Save are still noticed.
         /// </summary>
         public bool Save()
         {
@@ -178,29 +210,115 @@
             {
                 _error = null;
                 UnregisterForRestrictedTableChangedEvents();
-                DataSet results = ServiceManager.CurrentDataService.Update(_dataSet);
-                if (results.HasErrors)
+                try
                 {
-                    _error = DataSetTools.GetFirstError(results);
-                    return false;
+                    DataSet results = ServiceManager.CurrentDataService.Update(_dataSet);
+                    if (results.HasErrors)
+                    {
+                        _error = DataSetTools.GetFirstError(results);
+                        return false;
+                    }
+                    // AcceptChanges marks every row as unchanged, so these edits no longer count as
+                    // pending modifications.
+                    _dataSet.AcceptChanges();
                 }
-                // AcceptChanges marks every row as unchanged, so these edits no longer count as
-                // pending modifications.
-                _dataSet.AcceptChanges();
+                finally
+                {
+                    RegisterForRestrictedTableChangedEvents();
+                }
+            }
+            NotifyPropertyChanged("IsDirty");
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the pending edits as display text: one line for each changed property with its old
+        /// and new value, and one line for each kind of change to the clearance table with the
+        /// number of entries. The list is empty when nothing is dirty.
+        /// </summary>
+        public IList<string> DescribePendingChanges()
+        {
+            var changes = new List<string>();
+            if (!IsDirty)
+            {
+                return changes;
+            }
+
+            AddValueChange(changes, restrictedAccessPropertyName, _lockedDataRow);
+            AddValueChange(changes, restrictedAccessMessagePropertyName, _lockMessageDataRow);
+
+            List<DataRow> changedRows = RestrictedClearanceStaffTable.Rows.Cast<DataRow>()
+                .Where(row => HasPendingChange(row)).ToList();
+            int added = changedRows.Count(row => row.RowState == DataRowState.Added);
+            int removed = changedRows.Count(row => row.RowState == DataRowState.Deleted);
+            AddCount(changes, "Clearance entries added", added);
+            AddCount(changes, "Clearance entries removed", removed);
+            AddCount(changes, "Clearance entries changed", changedRows.Count - added - removed);
+            return changes;
+        }
+
+        private static void AddValueChange(List<string> changes, string propertyName, DataRow row)
+        {
+            if (HasPendingChange(row))
+            {
+                changes.Add(string.Format("{0}: \"{1}\" to \"{2}\"", propertyName,
+                    row[DatabasePropertyEntity.PropertyValue, DataRowVersion.Original],
+                    row[DatabasePropertyEntity.PropertyValue]));
+            }
+        }
+
+        private static void AddCount(List<string> changes, string label, int count)
+        {
+            if (count > 0)
+            {
+                changes.Add(string.Format("{0}: {1}", label, count));
+            }
+        }
+
+        /// <summary>
+        /// Puts the level, the message and the clearance table back to what was last loaded or
+        /// saved, without calling the service. When nothing is dirty, it does nothing.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsDirty)
+            {
+                return;
+            }
+
+            // This has to be read before the edits are gone. The message has no influence on who is
+            // authorized, so discarding it alone does not raise AuthorizedStaffChanged.
+            bool authorizedStaffAffected = HasPendingChange(_lockedDataRow)
+                || HasPendingChanges(RestrictedClearanceStaffTable);
+
+            _error = null;
+            UnregisterForRestrictedTableChangedEvents();
+            try
+            {
+                _dataSet.RejectChanges();
+            }
+            finally
+            {
                 RegisterForRestrictedTableChangedEvents();
             }
-            IsDirty = false;
-            return true;
-        }
-
-        /// <summary>
-        /// Clears the dirty flag and queries both the clearance staff table and the two named
-        /// property rows. It merges them into the existing data set with the change handlers
-        /// unhooked, then caches the two property rows.
+
+            NotifyPropertyChanged("RestrictToAdministrators");
+            NotifyPropertyChanged("PermitAdditionalStaff");
+            NotifyPropertyChanged("Message");
+            NotifyPropertyChanged("IsDirty");
+            if (authorizedStaffAffected)
+            {
+                OnAuthorizedStaffChanged();
+            }
+        }
+
+        /// <summary>
+        /// Queries both the clearance staff table and the two named property rows. Once the query
+        /// has succeeded, it drops unsaved edits, merges the result into the existing data set with
+        /// the change handlers unhooked, then caches the two property rows.
         /// </summary>
         public void RefreshData()
         {
-            IsDirty = false;
             Expression restriction = Entities.DatabaseProperty.Restrict(
                 (Fields.PropertyName == restrictedAccessPropertyName)
                 | (Fields.PropertyName == restrictedAccessMessagePropertyName));
@@ -210,8 +328,20 @@
             Entities.RestrictedClearanceStaff.Extend(new FieldReference("firm__authorized_staff_KEY"), 1)),
             new TableQuery(DatabasePropertyEntity._TableName, restriction));
             UnregisterForRestrictedTableChangedEvents();
-            _dataSet.Merge(dataSet);
-            RegisterForRestrictedTableChangedEvents();
+            try
+            {
+                // Merge keeps rows that the service does not know, so entries that were added but
+                // never saved have to be rejected first.
+                _dataSet.RejectChanges();
+                _dataSet.Merge(dataSet);
+                // The loaded rows are the state that later edits are compared with.
+                _dataSet.AcceptChanges();
+            }
+            finally
+            {
+                RegisterForRestrictedTableChangedEvents();
+            }
+            NotifyPropertyChanged("IsDirty");
             // Index 0 requires that the database holds a row with this property name; with no
             // match, the indexing throws.
             _lockedDataRow = _dataSet.Tables[DatabasePropertyEntity._TableName].Select(
@@ -275,19 +405,22 @@
         /// </summary>
         private void LockDatabaseViewModel_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            IsDirty = true;
-            OnAuthorizedStaffChanged();
+            OnClearanceTableEdited();
         }
 
         private void LockDatabaseViewModel_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
-            IsDirty = true;
-            OnAuthorizedStaffChanged();
+            OnClearanceTableEdited();
         }
 
         private void LockDatabaseViewModel_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            IsDirty = true;
+            OnClearanceTableEdited();
+        }
+
+        private void OnClearanceTableEdited()
+        {
+            NotifyPropertyChanged("IsDirty");
             OnAuthorizedStaffChanged();
         }
 
